The fullscreen pause coordinator reacts to every fullscreen change right away. The event handler is async void, so reactions can overlap.

If the fullscreen application disappears while a pause is still in progress, the "gone" reaction finds nothing to resume. The session is only recorded as a policy pause after its pause completes, so it stays paused with no fullscreen application left. Two quick "active" notifications can also pause the same running session twice.

Reactions should take effect one after another, each against the monitor's current state. That way the wallpaper always ends up matching whether a fullscreen application is actually present.

`OnFullscreenAppChanged` is `async void`. The monitor raises `FullscreenAppChanged` and moves on, so nothing stops a second invocation from starting while the first is still awaiting. When the app is active, the handler awaits `ReevaluateAsync`, and that awaits `session.PauseAsync(PauseMode.Suspend)` for each covered running session. Only after that await does it call `_pausedByPolicy.Add(session)`. The comment there says this ordering is deliberate, so a failed pause is never recorded. When the app is gone, the handler iterates a copy of `_pausedByPolicy` and resumes every entry still in `SessionState.Paused`.

Those two facts together leave a gap. Take two displays, A and B, with `Scope` set to `CoveredScreen` and a fullscreen app on A. The first notification starts pausing A and is suspended inside `PauseAsync`. The app then closes and a second notification arrives. Its handler sees `IsFullscreenAppActive` false, copies `_pausedByPolicy`, finds it empty and returns. Then A's pause completes and A is added to the set. The result is A Paused and B Running, with `IsPausedByPolicy` true and no fullscreen application anywhere. Nothing resumes A until some later fullscreen event. Under the new lines, the second handler waits for the first reaction to finish, sees A recorded, and resumes it, which ends at Running Running.

The same gap allows double pauses. Two "active" notifications in quick succession each enumerate `_sessions.Sessions` while A is still `Running`. Each calls `PauseAsync` on A. Whatever a second suspend does to a session, the coordinator never intended it.

I considered re-checking the monitor after each pause, or recording the session before awaiting the pause. The first still leaves a window between the check and the `Add`. The second breaks the documented guarantee that a thrown `PauseAsync` leaves nothing recorded. Serialising the reactions is simpler and closes both gaps. A `SemaphoreSlim` with a count of one fits an async method, because waiting on it does not block the thread that raised the event. Each reaction holds the gate across the whole read–pause–record or read–resume sequence.

The public `ReevaluateAsync` has to take the gate too, since callers outside the coordinator can invoke it directly. But the handler also calls it while already holding the gate, and re-entering would deadlock. So the existing body moves into a private `ReevaluateCoreAsync` that assumes the gate is held. `ReevaluateAsync` becomes a thin wrapper that waits, runs the core, and releases in a `finally`. The handler waits on the gate inside its existing `try`, so a failure is still logged by the existing catch. It also releases in its own `finally`, so an exception from `PauseAsync` or `ResumeAsync` cannot leave the gate held.

Once the gate is held, the handler reads `_monitor.IsFullscreenAppActive` again rather than trusting the moment it was raised. Queued reactions therefore act on the current state, and a burst of events converges on the right answer whatever their order. The early `!Enabled && _monitor.IsFullscreenAppActive` check stays before the wait. It only skips work that `ReevaluateCoreAsync` would skip anyway, because that method keeps its own `_disposed`, `Enabled` and activity checks unchanged. `OnSessionStateChanged` stays synchronous and ungated. It runs inside `PauseAsync` and `ResumeAsync` while the gate is held and only prunes the set, so gating it would deadlock.

`Dispose` keeps setting `_disposed` before unsubscribing. Its comment names `ReevaluateAsync`, but the handler now calls `ReevaluateCoreAsync`, so I correct that comment. I deliberately do not dispose the semaphore. A handler may still be queued on it when `Dispose` runs, and disposing would make its `WaitAsync` throw. A `SemaphoreSlim` whose wait handle is never requested holds nothing that needs releasing. One edge case remains, which is probably not one the program hits: code reacting to a session event inside a pause would deadlock if it awaited `ReevaluateAsync` on this coordinator.

A test should pin the race. Use a session whose `PauseAsync` completes only when the test releases it. Raise "active" and then "gone" while the pause is pending, then release it. The test should assert `("Running Running", false)` for states and `IsPausedByPolicy`. A second test should raise "active" twice before the pause completes and assert that `PauseAsync` ran once for that session.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly HashSet<WallpaperSession> _pausedByPolicy = [];
 
+    /// <summary>
+    /// Lets one reaction run at a time, so a pause still in flight is recorded before a resume
+    /// looks at <see cref="_pausedByPolicy"/>, and two reactions never pause the same session.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     private bool _disposed;
 
     public FullscreenPauseCoordinator(
@@ -78,8 +84,23 @@
     /// </summary>
     /// <remarks>
     /// Does nothing when disposed, when disabled, or when no fullscreen application is active.
+    /// Waits for any reaction already in progress to finish first.
     /// </remarks>
     public async Task ReevaluateAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            await ReevaluateCoreAsync();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>The body of <see cref="ReevaluateAsync"/>; the caller must hold <see cref="_gate"/>.</summary>
+    private async Task ReevaluateCoreAsync()
     {
         // Resumes that follow the fullscreen app going away happen in OnFullscreenAppChanged, not
         // here.
@@ -126,21 +147,32 @@
 
         try
         {
-            if (_monitor.IsFullscreenAppActive)
+            // Waiting here lets a pause still in flight finish and be recorded, so the resume
+            // below sees it. The monitor is read again once the gate is held, because it may
+            // have changed while this handler waited.
+            await _gate.WaitAsync();
+            try
             {
-                await ReevaluateAsync();
-                return;
+                if (_monitor.IsFullscreenAppActive)
+                {
+                    await ReevaluateCoreAsync();
+                    return;
+                }
+
+                // Resume what this policy paused and what is still paused. A copy is iterated,
+                // because resuming removes from the set via StateChanged.
+                foreach (WallpaperSession owed in _pausedByPolicy.ToList())
+                {
+                    if (owed.State == SessionState.Paused)
+                    {
+                        _logger.LogInformation("Fullscreen application is gone; resuming the wallpaper on {Bounds}", owed.Surface?.Display.Bounds);
+                        await owed.ResumeAsync();
+                    }
+                }
             }
-
-            // Resume what this policy paused and what is still paused. A copy is iterated,
-            // because resuming removes from the set via StateChanged.
-            foreach (WallpaperSession owed in _pausedByPolicy.ToList())
+            finally
             {
-                if (owed.State == SessionState.Paused)
-                {
-                    _logger.LogInformation("Fullscreen application is gone; resuming the wallpaper on {Bounds}", owed.Surface?.Display.Bounds);
-                    await owed.ResumeAsync();
-                }
+                _gate.Release();
             }
         }
         catch (Exception exception)
@@ -174,8 +206,8 @@
             return;
         }
 
-        // Set before unsubscribing, so an in-flight handler that calls ReevaluateAsync afterwards
-        // does nothing.
+        // Set before unsubscribing, so an in-flight handler that calls ReevaluateCoreAsync
+        // afterwards does nothing. The gate is left undisposed: a handler may still be waiting on it.
         _disposed = true;
         _sessions.StateChanged -= OnSessionStateChanged;
         _monitor.FullscreenAppChanged -= OnFullscreenAppChanged;
